The connection state of the Matrix subsystem outlives a Stop. After Stop returns, IsConnected() still reports true and GetMasterAddress() still returns the master of the finished run, although the native side is already stopped.

On the next Start the stale state carries over. The new run can skip the two-read check before it counts as connected, never raise CEventConnected, or raise a spurious CEventDisconnected first.

Each run should begin disconnected with no known master address. After Stop, IsConnected() should be false and GetMasterAddress() should return an empty address.

The connected flag, mIsConnectedEvent, is raised by SetConnected and lowered by SetDisconnected, both called from the Execute loop. The master address lives in the shared mMasterAddress, which UpdateMasterAddress overwrites in place. It returns true only when the port is not 0 and the new value equals the previous one. When the loop ends, Execute drains the processor, resets mStartedEvent and sets mStoppedEvent. Nothing touches the connection flag or the stored address. Start resets the stopping, processor-stop and stopped events, but not these two either. So whatever the last run saw is still there after Stop and at the next Start.

This goes wrong in several ways. Right after Stop, IsConnected() answers true and GetMasterAddress() hands back the old master while the native side is gone. Suppose a caller starts again and waits for IsConnected(), as the test fixture does together with a system info check. The connected part of that condition is already true before the new run has seen anything.

In the Execute loop, a received message only checks the master when IsConnected() is false. The stale flag therefore suppresses the check entirely. On an idle pass, the comparison inside UpdateMasterAddress runs against the address of the previous run.

Take a run that ended connected to a master on port 47800. Today, after Stop, IsConnected() is true and GetMasterAddress().Port is 47800. Suppose the native side reports 47800 again on the first idle pass of the next run. UpdateMasterAddress compares against the stored 47800, returns true at once, and the code sees it is already connected. So the new run never sends CEventConnected, and the "stay put across two reads" rule is bypassed. Suppose instead the first read reports port 0. UpdateMasterAddress returns false while the flag is still up, so SetDisconnected fires a CEventDisconnected for a connection this run never had.

With the fix, the state is cleared as the run ends and again as the next one starts. After Stop, IsConnected() is false and the address is empty. On the restart, the first read of 47800 is compared with an empty address and returns false. The second read of 47800 returns true and SetConnected raises CEventConnected, as for a fresh process.

I want one helper that clears the flag and resets the address, called from two places. One call goes at the end of Execute, before started is cleared and stopped is signalled. This means Stop, which waits on mStoppedEvent, returns only after the state is clean. The other call goes in Start, next to the other event resets and before the thread is launched, so a run always begins clean. At that point no Execute thread is running, so only one thread writes the flag. The address cannot be replaced by a new object, because mMasterAddress is also the lock object for its own fields. Swapping it would let GetMasterAddress and UpdateMasterAddress lock different objects. Instead I copy the fields of a freshly constructed CAddress into it under the same lock. That way "empty" means exactly what the default constructor gives, probably port 0.

I considered calling SetDisconnected at the end of Execute so subscribers hear about the loss. By then the processor's stop event is set and Execute has left its loop. Whether an event sent through SendEvent at that moment still gets delivered is doubtful and would need checking. So the helper only clears the state and sends nothing, and its comment says so. The field comment on mIsConnectedEvent currently says only SetConnected and SetDisconnected touch it, so it needs correcting. Callers such as the config example read GetMasterAddress while running, and they see no difference.

A test should start the subsystem, wait for IsConnected(), then stop it. It should assert that IsConnected() is false and that GetMasterAddress() returns the empty address. It should then start again with a CEventConnected subscription and assert that the event arrives. It should also assert that no CEventDisconnected arrives before it.

@@ -86,6 +86,10 @@
 			// The events are reset before the processor thread is launched; otherwise a stop
 			// signal left from a previous cycle would end the new loop at once.
 			mStoppedEvent.Reset();
+
+			// A new run starts disconnected and with no master address, so CEventConnected is
+			// raised only after the master has been read twice with the same value in this run.
+			ClearConnectionState();
 
 			CMatrixSubsystem.Trace("<<<++ START MATRIX MESSAGE PROCESSOR ++>>>");
 
@@ -483,7 +487,8 @@
     /// </summary>
     private static ManualResetEvent mStartedEvent = new ManualResetEvent(false);
     /// <summary>
-    /// Set and cleared only by SetConnected and SetDisconnected on the Execute thread.
+    /// Set by SetConnected and cleared by SetDisconnected on the Execute thread; also cleared
+    /// by ClearConnectionState when a run starts and when it ends.
     /// </summary>
     private static ManualResetEvent mIsConnectedEvent = new ManualResetEvent(false);
     private static CSequence mSequence = new CSequence(0, 1);
@@ -585,6 +590,26 @@
     {
       mIsConnectedEvent.Reset();
       mMessageProcessor.SendEvent(new CEventDisconnected());
+    }
+
+    /// <summary>
+    /// Forgets the connection of a run: the flag is cleared and the master address is set back
+    /// to an empty address, so the next run has to see the master settle across two reads again
+    /// before it counts as connected. No CEventDisconnected is sent, because the message
+    /// processor is already stopping when this runs at the end of Execute.
+    /// </summary>
+    static void ClearConnectionState()
+    {
+      mIsConnectedEvent.Reset();
+
+      // The fields are reset in place, because the object itself is the lock for them.
+      lock (mMasterAddress)
+      {
+        CAddress lEmptyAddr = new CAddress();
+        mMasterAddress.Port = lEmptyAddr.Port;
+        mMasterAddress.HostName = lEmptyAddr.HostName;
+        mMasterAddress.SessionID = lEmptyAddr.SessionID;
+      }
     }
 
     /// <summary>
@@ -667,6 +692,9 @@
       mMessageProcessor.Wait();
 
       Trace("----THE MAIN WORKING THREAD HAS STOPPED----");
+      // The connection ends with the run, so after Stop IsConnected reports false and the master
+      // address is empty.
+      ClearConnectionState();
       // Clearing started before stopped is signalled allows a Start right after Stop to run the
       // full sequence again.
       mStartedEvent.Reset();
